A thrown object driven by the parabola task never quite lands. The loop stops on the last frame before the flight time runs out, so the object is left short of and above the destination. During the flight it is always turned toward the landing point rather than along its path, so a grenade flies level or nose-down instead of pitching up and then down along the arc. A zero horizontal speed also makes the flight time infinite and the height NaN, and the coroutine never finishes. The object should end exactly on the destination, face its direction of travel by default, and still allow the old facing.

Right now OnProccess works out the flight time as the horizontal xz distance divided by velocity.z. It then picks velocity.y so the arc comes down at dstPosition.y, and runs a loop while totalTime > currentTime. Each pass lerps x and z, computes y from the projectile formula, sets the position, calls LookAt(dstPosition), adds the game DeltaTime and yields. Once currentTime reaches or passes totalTime the loop exits, and the method ends with nothing else done.

That exit is the core problem. The last position written is for a time strictly below totalTime. With the defaults, a throw from (0,0,0) to (0,0,20) gives totalTime 2 and velocity.y 9.8. With a DeltaTime of 0.3 the last sampled time is 1.8, which puts the object at z 18 and y 9.8·1.8 − 4.9·1.8², about 1.76. It stays there. Any code that runs when the task completes, such as the grenade skill's callback, starts from an object that has not landed.

The orientation is the second weakness. LookAt(dstPosition) points the object at a fixed spot on the ground. At launch from (0,0,0) it faces straight along +z, level, even though it is moving upward at 9.8 and forward at 10. At the apex, time 1 with the object at (0, 4.9, 10), it points down at the target even though its motion there is purely horizontal. For a thrown body the natural heading is the tangent of the arc. That is simply the derivative of the position already being computed: the horizontal components are (dst − src)/totalTime, constant, and the vertical one is velocity.y − gravity·time. At time 0 that tangent is (0, 9.8, 10), pitched up about 44°. At the apex it is (0, 0, 10), and on landing it is (0, −9.8, 10).

Some callers may rely on the look-at-destination facing, and it costs nothing to keep it. I add a public boolean field for the facing mode, defaulting to travel direction, with the old LookAt as the other branch. I use a field rather than another constructor overload because the class already exposes its settings as public fields, and a grenade-style caller can flip it after construction. Callers that build the task with two or three arguments still compile unchanged and get the arc-aligned facing.

To keep the loop readable I move the position formula into a private method that evaluates the arc at a time, and the derivative into a second one. The facing choice goes into a small helper. The loop body then becomes: place the object, face it, advance, yield. After the loop I place the object on dstPosition unconditionally. If there was a real flight and the travel-direction mode is on, I orient it along the tangent at totalTime. I skip the old LookAt at that point, because the object sits on the destination and a look-at toward its own position is meaningless.

The degenerate flight times need care because the landing step now depends on them. If velocity.z is zero and the horizontal distance is positive, the present division gives Infinity. The totalTime > 0 test then passes, velocity.y becomes Infinity over Infinity, which is NaN, and the loop never ends because currentTime never catches up. If both are zero the result is NaN and nothing happens at all. A negative velocity.z gives a negative time and nothing happens either. I compute the horizontal distance separately and use the flight time only when velocity.z is positive; otherwise it is 0. With 0 the velocity.y guard is skipped, the loop does not run, and the object is set straight onto the destination. A vertical drop with src and dst sharing x and z also gets 0 and lands immediately. That matches the existing "no horizontal travel means no flight" rule, but it now lands on the destination.

In the tangent, sqrMagnitude cannot really be zero while the loop runs, because a positive totalTime means the horizontal part is non-zero. I still guard with Mathf.Epsilon before Quaternion.LookRotation so a zero vector never reaches it. The division by totalTime in both evaluators is safe, because they are only called when totalTime is positive. Outside the helpers nothing changes: velocity.y is chosen by the same formula, gravity and DeltaTime are used as before, and the class comment gets updated to describe the landing and the facing.

A test should pin several things. After the coroutine finishes, the target's position equals dstPosition for the default throw and for a step size that does not divide totalTime evenly. With the default mode, forward at the first frame of the (0,0,0) to (0,0,20) throw is the normalised (0, 9.8, 10), and on landing it is the normalised (0, −9.8, 10). With the flag turned off, forward during flight still points at dstPosition as before. With velocity.z set to 0, the coroutine ends after the first step with the target on the destination instead of spinning on NaN.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves target along a ballistic arc. x and z are interpolated linearly, and y follows the
-/// projectile formula under gravity.
+/// projectile formula under gravity. The target always finishes exactly on dstPosition and, by
+/// default, faces its direction of travel along the arc.
 /// </summary>
 public class ParabolaTask : AbsCoroutineTask
 {
@@ -19,6 +20,8 @@
     public GameObject target;
     public Vector3 velocity = sDefaultVelocity;
     public float gravity = 9.8f;
+    // When false, the target keeps looking at dstPosition during the flight instead.
+    public bool faceTravelDirection = true;
 
     public ParabolaTask(Vector3 srcPosition, Vector3 dstPosition) : this(srcPosition, dstPosition, null, sDefaultVelocity)
     {
@@ -49,8 +52,10 @@
         }
 
         // Flight time uses only the horizontal (xz) distance over velocity.z, e.g. 20 units at the
-        // default 10 gives 2 s.
-        float totalTime = Vector2.Distance(new Vector2(srcPosition.x, srcPosition.z), new Vector2(dstPosition.x, dstPosition.z)) / velocity.z;
+        // default 10 gives 2 s. A non-positive horizontal speed has no flight at all, and the
+        // target is placed on the destination straight away.
+        float horizontalDistance = Vector2.Distance(new Vector2(srcPosition.x, srcPosition.z), new Vector2(dstPosition.x, dstPosition.z));
+        float totalTime = velocity.z > 0 ? horizontalDistance / velocity.z : 0;
         if (totalTime > 0)
         {
             // Chooses the launch speed so that height at totalTime equals dst.y: vy = (dy +
@@ -60,21 +65,54 @@
         }
 
         float currentTime = 0;
-        float t = 0;
-        Vector3 tempPosition = new Vector3();
         Transform targetTransform = target.transform;
         while (totalTime > currentTime)
         {
-            t = currentTime / totalTime;
-            tempPosition.x = Mathf.Lerp(srcPosition.x, dstPosition.x, t);
-            tempPosition.z = Mathf.Lerp(srcPosition.z, dstPosition.z, t);
-            // y = y0 + vy*t - g*t*t/2.
-            tempPosition.y = (srcPosition.y + velocity.y * currentTime - 0.5f * gravity * Mathf.Pow(currentTime, 2));
-            targetTransform.position = tempPosition;
-            targetTransform.LookAt(dstPosition);
+            targetTransform.position = EvaluatePosition(currentTime, totalTime);
+            Face(targetTransform, EvaluateDirection(currentTime, totalTime));
             // Always advances by game time, whatever the clock.
             currentTime += SingletonScript<GameManager>.Instance.DeltaTime;
             yield return null;
         }
+
+        // The last frame of the loop stops short of the end of the arc, so the flight always
+        // finishes exactly on the destination, facing the way it came down.
+        targetTransform.position = dstPosition;
+        if (totalTime > 0 && faceTravelDirection)
+        {
+            Face(targetTransform, EvaluateDirection(totalTime, totalTime));
+        }
+    }
+
+    private Vector3 EvaluatePosition(float time, float totalTime)
+    {
+        float t = time / totalTime;
+        // y = y0 + vy*t - g*t*t/2.
+        return new Vector3(
+            Mathf.Lerp(srcPosition.x, dstPosition.x, t),
+            srcPosition.y + velocity.y * time - 0.5f * gravity * Mathf.Pow(time, 2),
+            Mathf.Lerp(srcPosition.z, dstPosition.z, t));
+    }
+
+    // Derivative of EvaluatePosition: constant horizontal speed, vertical speed vy - g*t.
+    private Vector3 EvaluateDirection(float time, float totalTime)
+    {
+        return new Vector3(
+            (dstPosition.x - srcPosition.x) / totalTime,
+            velocity.y - gravity * time,
+            (dstPosition.z - srcPosition.z) / totalTime);
+    }
+
+    private void Face(Transform targetTransform, Vector3 direction)
+    {
+        if (!faceTravelDirection)
+        {
+            targetTransform.LookAt(dstPosition);
+            return;
+        }
+        if (direction.sqrMagnitude > Mathf.Epsilon)
+        {
+            targetTransform.rotation = Quaternion.LookRotation(direction);
+        }
     }
 }
